The concrete library test reads its stress–strain diagram without checking that the diagram has the right form. Surplus points go unnoticed, and a missing list, a short list or an entry of the wrong type ends in a runtime exception, not a failed assertion. The test should accept exactly the three expected points and say clearly what is wrong otherwise, keeping every present value check.

The concrete test fetches CONCRETE.EC.Diagram.Point, turns it into an IList with `as`, and goes straight to indexes 0, 1 and 2. Each entry gets the same treatment: `as TStructure`, then an immediate read of eps or sig. Neither conversion is checked, and the length of the list is never looked at. So the six assertions pin down the values of the first three points but say nothing about the form of the diagram they belong to.

That leaves two kinds of gap. The silent one is a list that is too long: with a fourth point, say another one at (-0.0035, -8e6), all six present assertions pass. The noisy one is a diagram that is missing or malformed. If the value is not an IList, PointList is null and the first index throws a NullReferenceException; an entry that is not a TStructure does the same one step later. With only two points, the first four assertions pass and the read at index 2 throws an out-of-range exception. The test does go red in those cases, but the output does not say which part of the diagram is wrong.

I want the list checked before any point is read: first that it is a list at all, then that its Count is 3. With the four-point example the test then fails with expected 3 and actual 4, and with two points it fails at the same check with actual 2. The check has to be for equality; a lower bound of three would cure the exception but still let surplus points through. The present assertions rest on position here, so I also keep the fixed indexes and do not search for points by strain.

The type check on an entry is needed for each of the three points, so writing it inline would triple the same lines next to six long casts. A small private helper that takes the list, the index and the expected eps and sig keeps the test readable, and its messages can carry the index. It also lets me pass the expected value first, as Assert.AreEqual intends. At present the value read comes first, so a sig of -7e6 at index 1 would be reported as expected -7e6 and actual -8e6; through the helper those two come out the right way round. The tolerances stay at 1e-6 for eps and 1 for sig, so no comparison becomes looser.

The helper carries no TestMethod attribute, so it is not run as a test of its own. One case stays outside this: a point that is a TStructure but lacks eps or sig. What its indexer does with an unknown name still has to be checked, so I leave that read and its cast to double as they are and do not promise a tidy message for it. The count of three follows from the points the test already expects, so a correct diagram should pass as before.

@@ -59,12 +59,13 @@
             // to (-0.0035, -8e6); these two strains equal eps_c3 and eps_cu3 above with a negative
             // sign.
             var PointList = MasterCLC.IO["CONCRETE.EC.Diagram.Point", false] as IList;
-            Assert.AreEqual((double)(PointList[0] as TStructure)["eps"], 0.0, 1e-6);
-            Assert.AreEqual((double)(PointList[0] as TStructure)["sig"], 0.0, 1);
-            Assert.AreEqual((double)(PointList[1] as TStructure)["eps"], -0.00175, 1e-6);
-            Assert.AreEqual((double)(PointList[1] as TStructure)["sig"], -8e6, 1);
-            Assert.AreEqual((double)(PointList[2] as TStructure)["eps"], -0.0035, 1e-6);
-            Assert.AreEqual((double)(PointList[2] as TStructure)["sig"], -8e6, 1);
+            // The list itself is checked first, so a missing diagram or one with too few or too
+            // many points fails with a message of its own.
+            Assert.IsNotNull(PointList, "CONCRETE.EC.Diagram.Point is not a list.");
+            Assert.AreEqual(3, PointList.Count, "Unexpected number of diagram points.");
+            AssertDiagramPoint(PointList, 0, 0.0, 0.0);
+            AssertDiagramPoint(PointList, 1, -0.00175, -8e6);
+            AssertDiagramPoint(PointList, 2, -0.0035, -8e6);
         }
 
         [TestMethod]
@@ -193,5 +194,17 @@
         public void CustomLibExport()
         {
         }
+
+        // Checks one point of a stress–strain diagram against the expected strain and stress. An
+        // entry that is not a TStructure fails as an assertion that names its index, not as a
+        // NullReferenceException.
+        private static void AssertDiagramPoint(IList Points, int Index, double Eps, double Sig)
+        {
+            var Point = Points[Index] as TStructure;
+            Assert.IsNotNull(Point, "Diagram point " + Index + " is not a TStructure.");
+
+            Assert.AreEqual(Eps, (double)Point["eps"], 1e-6, "eps of diagram point " + Index);
+            Assert.AreEqual(Sig, (double)Point["sig"], 1, "sig of diagram point " + Index);
+        }
     }
 }
